The button gives no feedback when the pointer rests over it: it shows the release image until the moment it is pressed. Menus need a separate hover image that appears while the mouse is over an idle button and goes away when the pointer leaves.

Today `Update` changes `texture` only at two moments while the pointer is inside `IsInDistrict`: on the frame the left button goes down (press image) and on the frame it comes up (release image). On every other frame over the button it does nothing. Outside the area it only acts when `bPress` is set. So nothing ever changes the image just because the pointer is over the button. The hit test already runs every frame, which makes hover a cheap and natural addition.

I add an optional hover image with a public `Hover_Texture` property, null by default. This keeps every existing constructor call and property use working exactly as it does now. Inside the area, I add a final branch for frames with no press or release edge. When no press is in progress and the left button is up, it shows the hover image. The button-up condition matters: a press that started elsewhere and is dragged over the button should not light it up. Outside the area, the existing `bPress` cancel stays first. Only when no press is pending do I revert, and then only if the hover image is the one showing. I check for that image specifically instead of resetting to the release image every frame. The `Press_Texture` setter can put the press image up while the pointer is elsewhere, and that behaviour should not change.

The setter also has to clean up. If the hover image is replaced or cleared while it is on screen, the later revert check would no longer match it, and the old image would stay stuck. So the setter drops back to the release image in that case. The next `Update` over the button shows the new hover image. `IsEnable` and `IsHide` already reset to the release image, and a disabled or hidden button returns before any hover logic runs. On the release frame the button shows the release image for one frame, then hover resumes. The header comment about which images are shown needs to mention hover.

Example: a button at (40,20) with a 40x20 release image and a hover image set. The pointer is at (50,30) with the left button up and was already inside the previous frame. Today the texture stays the release image; with the change it becomes the hover image. If the pointer then moves to (100,30), the texture returns to the release image. With no hover image set, both frames behave as they do now. A test should pin down these cases and the drag-in-while-pressed case.

@@ -2,7 +2,8 @@
  * Implements a clickable image button that polls the shared mouse each Update and fires OnClick
  * when the left button is pressed and then released while over it. The shown texture switches
  * between a release image and an optional press image, and falls back to the release image when no
- * press image is set. Disabling or hiding the button resets it to the release image and stops
+ * press image is set. An optional hover image is shown while the pointer rests over the button with
+ * the left button up. Disabling or hiding the button resets it to the release image and stops
  * input handling. Scaling resizes both the drawn image and the hit box.
  */
 using System;
@@ -49,6 +50,22 @@
                 this.press_texture = value;
                 if (MyMouseState.LeftButtonPressed == mouse.curLeftState)
                     this.texture = press_texture == null ? release_texture : press_texture;
+            }
+        }
+        private Texture2D hover_texture = null;
+        public Texture2D Hover_Texture
+        {
+            get
+            {
+                return hover_texture;
+            }
+            set
+            {
+                // A hover image already on screen is dropped; the new one appears at the next
+                // Update over the button.
+                if (null != hover_texture && texture == hover_texture)
+                    texture = release_texture;
+                this.hover_texture = value;
             }
         }
         public Vector2 position = Vector2.Zero;
@@ -168,6 +185,11 @@
                             OnClick(this, null);
                     }
                 }   //鼠标左键弹起
+                else if (!bPress && null != hover_texture && MyMouseState.LeftButtonReleased == mouse.curLeftState)
+                {
+                    // The pointer rests over the button with the left button up.
+                    texture = hover_texture;
+                }
             }
             else
             {
@@ -177,6 +199,11 @@
                 {
                     texture = release_texture;
                     bPress = false;
+                }
+                else if (null != hover_texture && texture == hover_texture)
+                {
+                    // Moving off an idle button drops the hover image.
+                    texture = release_texture;
                 }
             }
         }
